When the group header of a report cannot be built, the failure says nothing useful. An unknown group level, a missing template table, a missing main header cell or an unusable format code ends in a bare NullReferenceException or InvalidCastException, and the shared content width stays narrowed, so anything laid out afterwards is too small.

Each of these should raise an exception that names the group level and the table, cell or field at fault. The content width must be back at its old value however the build ends. A missing ordering field cell must still end the build quietly, as today.

I start with how the width is handled, because that is where a failure does lasting harm. BuildGroupColumns takes 24 off contentWidth for each of the two columns found at index 24 or later, and puts the same amounts back in a block at the very end. EndGroupBuild holds a second copy of that restoring block for the early returns. Neither copy runs when an exception leaves the method, so a failure in between leaves the shared field 24 or 48 too small.

The failures themselves are easy to reach and hard to read. The summary on the method admits that a level outside 0 to 4 leaves the band, table and row null, and that the first assignment after the switch throws a NullReferenceException. The template table is dereferenced straight from DataSet.Tables, so a name that is not in the data set fails in the same anonymous way. The exception says neither which level was being built nor what was absent.

The header cells have the same weakness, with one exception. The ordering field's cell is tested for null, and the build then ends quietly. The first field's cell gets no such test, although the caption is measured up to its Left. In the second pass over the fields, the headerRow cell with the same name is read for Left and Width without any check. The numbering cell's position is also copied from a headerRow cell, and I expect that copy to be just as unguarded.

The last case is the format code. The first pass unboxes it with a direct cast to short, so DBNull, or even an int with a perfectly good number in it, raises an InvalidCastException. That exception does not name the field, and in a report with many fields the name is the one thing the person fixing the template needs.

Take level 5 with contentWidth at 800 and both columns present late. Under the present lines the width drops to 752, the switch matches nothing, and a NullReferenceException leaves the method with contentWidth still at 752. If the same viewer then builds a valid level, it starts from 752 and works at 704. With the change, the same call raises an ArgumentOutOfRangeException that carries the value 5 and the accepted range, and contentWidth is 800 again.

Take also a field called Amount at level 1 whose format value is DBNull. Today the cast throws a plain InvalidCastException, and the width stays reduced if it was reduced. Afterwards an InvalidOperationException says that group level 1 cannot be built because field 'Amount' needs a short, and that the value found is of type DBNull. Exactly the values that the cast rejects today are rejected by the new test, because unboxing to short succeeds only for a boxed short.

For the width I want a finally, not a restore call in front of every throw. Calls in front of throws cover only the failures I think of, while a binding or layout helper can fail as well. Wrapping the long body in a try would push all of it one level deeper for no gain. So BuildGroupColumns keeps its name and signature and only looks after the width, and the building moves into a private BuildGroupLevelBand that it calls inside the try.

I remember the amount taken off and add that same amount back, instead of testing the column positions again at the end. The two are equal as long as the columns do not move during the build, and the remembered amount stays right even if they do. It also leaves one place that knows about the 24, where there are three now. EndGroupBuild then has a single job, closing the table initialisation, and its comment has to say so.

The level check belongs in the switch as a default case. A range test at the top would repeat the bounds that the cases already express, and the two could drift apart when a level is added. Throwing from the default is safe for the width, because the finally is already in force at that point. The table check has to come before the try, since the column positions are read from that table, and nothing has been narrowed by then.

The order of the checks around the ordering field matters. A report with neither an ordering cell nor a first field cell returns quietly today, and that must hold. I therefore test the first field's cell only after the existing null test on XRTableCell_Int_No_New. In the same way, the check on the other fields stays in the second pass. Moving it to the pass that creates the cells would turn some quiet endings into exceptions.

The numbering cell is different, because its check can come early. When Show_Order is on, its position is needed whichever layout follows, so I look for the header's numbering cell before the group's own one is created. A missing cell is then reported before anything has been added to the row, and one test serves every layout. I should still confirm that each layout reads that cell before any quiet return; as far as I can tell they all do.

Two of the new failures happen while the table is between BeginInit and EndInit. They call EndGroupBuild before throwing, just as the quiet return does, so the table is not left in its initialising state. The format code and numbering checks run before BeginInit and must not call it. One small private method builds the missing-cell exception, so the three places that need it share one wording. It returns the exception instead of throwing it, which keeps the throw visible where the flow stops.

For callers, the only change is in runs that already fail. The exception becomes an ArgumentOutOfRangeException or an InvalidOperationException where it was a NullReferenceException or InvalidCastException. The call I know of is BuildGroupColumns(i) in the section styles code, and it compiles as it stands. The print forms only construct the viewer, and the output form constructs it and calls ClearData. A handler that catches NullReferenceException by type would notice the difference, which is unlikely but worth a quick search. Group fields and cells added before a failure still stay on the band; undoing them is a separate matter.

Tests should pin down the width first: record contentWidth, provoke each failure with both columns at index 24 or later, and expect the same number afterwards. Level 5 and level -1 should both give the range exception. A missing first field cell, a missing later field cell and a missing numbering cell should each name the cell and the level. A report without the ordering field's cell should still return without an exception, even when the first field's cell is missing too, and with its width restored. A complete report should come out with the same cells and positions as before.

@@ -2,9 +2,10 @@
  * Builds the group-header band for one nesting level of the report viewer. It picks that level's
  * band, table and row and adds a group field with a sort order. It then creates header cells bound
  * to the report's data set and lines them up under the cells of the main header row. The shared
- * contentWidth is narrowed at the start and widened back at the end, or by EndGroupBuild when the
- * build stops early. Cell positions are copied from headerRow, so that row must already be laid
- * out before this runs.
+ * contentWidth is narrowed while the build runs and widened back however the build ends, also by
+ * an exception. Cell positions are copied from headerRow, so that row must already be laid out
+ * before this runs. A level, table, header cell or format code that the build needs but cannot
+ * use is reported by an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,55 @@
         #region "Method"
         #region "Group"
         /// <summary>
-        /// Callers pass 0 to 4 for Group_Level. Any other value leaves the band, table and row
-        /// locals null, and the first property assignment after the switch throws a
-        /// NullReferenceException.
+        /// Callers pass 0 to 4 for Group_Level. Any other value is rejected with an
+        /// ArgumentOutOfRangeException. This method only looks after contentWidth, and
+        /// BuildGroupLevelBand does the building, so every way out of the build restores the width.
         /// </summary>
         private void BuildGroupColumns(int Group_Level)
         {
             #region "Part"
+            DataTable dt_Template = this.report.DataSet.Tables[this.report.Template_Table_Tmp];
+            if (null == dt_Template)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build group level {0}: the report data set has no template table '{1}'.",
+                    Group_Level, this.report.Template_Table_Tmp));
+            }
+
             // The width shrinks by 24 for each of the two columns found at index 24 or later in
             // the template table. IndexOf returns -1 when a column is absent, so a missing column
             // changes nothing. Example: contentWidth 800 with both columns present late gives 752
             // during the build.
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column") >= 24)
-            {
-                contentWidth -= 24;
-            }
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column2") >= 24)
-            {
-                contentWidth -= 24;
+            int n_Narrowed = 0;
+            if (dt_Template.Columns.IndexOf("Column") >= 24)
+            {
+                n_Narrowed += 24;
+            }
+            if (dt_Template.Columns.IndexOf("Column2") >= 24)
+            {
+                n_Narrowed += 24;
+            }
+
+            contentWidth -= n_Narrowed;
+            try
+            {
+                BuildGroupLevelBand(Group_Level);
+            }
+            finally
+            {
+                // Runs after a normal end, an early return and an exception alike, so the next
+                // user of contentWidth never sees the narrowed value.
+                contentWidth += n_Narrowed;
             }
             #endregion "Part"
-            //--------------------------------------------------------------------
-
+        }
+
+        /// <summary>
+        /// Builds the band, table and row of one level. BuildGroupColumns has already narrowed
+        /// contentWidth when this runs and widens it back afterwards.
+        /// </summary>
+        private void BuildGroupLevelBand(int Group_Level)
+        {
             #region "Info"
 
             XRTable XRTable_Info = null;
@@ -90,6 +118,9 @@
                     XRTableRow_Header = this.GroupRow4;
                     this.headerBackColor = this.detailBackColor;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("Group_Level", Group_Level,
+                        "A report has group levels 0 to 4 only.");
             }
 
             // The colour chosen above is applied as the row's ForeColor, so it sets the text
@@ -158,6 +189,13 @@
             XRTableCell XRTableCell_No = null;
             if (this.report.Show_Order)
             {
+                // Every layout below copies the position of the header's numbering cell, so a
+                // missing one is reported here, before anything is added to the row.
+                if (null == this.headerRow.Cells["cfn_XRTableCell_No"])
+                {
+                    throw MissingHeaderCell("cfn_XRTableCell_No", Group_Level);
+                }
+
                 // The numbering cell is added first, so it comes before all other cells in the
                 // row. Its text comes from firstSetting, FormatGroupCell adjusts it before
                 // printing, and its position is copied later from headerRow's "cfn_XRTableCell_No"
@@ -267,11 +305,21 @@
                         XRTableCell_Field.Name = string.Concat(Str.Text_Column, Convert.ToString(EmbeddedData.ReadInt(26644) - Group_Level), s_Field);
                         #endregion "Column"
 
+                        // The format code must be a short. DBNull or another number type cannot be
+                        // unboxed below, so the field is named here instead.
+                        object o_Format = dr[sys_reportfield_BuildSql.CN_format];
+                        if (!(o_Format is short))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot build group level {0}: field '{1}' needs a short in column '{2}' of the report fields, but the value is of type {3}.",
+                                Group_Level, s_Field, sys_reportfield_BuildSql.CN_format, o_Format.GetType().Name));
+                        }
+
                         // Only format code 3 combined with the "yy" format gets a running group
                         // summary, and continue then skips the BeforePrint hookup. Other "yy"
                         // fields get FormatNumericCell instead. All remaining fields get an empty,
                         // unbound cell that only holds a position.
-                        if ((short)dr[sys_reportfield_BuildSql.CN_format] == 3)
+                        if ((short)o_Format == 3)
                         {
                             if (dr[Str.Format].ToString() == "yy")
                             {
@@ -343,6 +391,14 @@
                 // at this point, before the other cells are positioned.
                 if (null == XRTableCell_Int_No_New) { EndGroupBuild(XRTable_Info); return; }
 
+                // The cells before the fields are measured up to the first field's header cell, so
+                // the build cannot go on without it. This check stays after the quiet return above.
+                if (null == XRTableCell_Int)
+                {
+                    EndGroupBuild(XRTable_Info);
+                    throw MissingHeaderCell(sBands, Group_Level);
+                }
+
                 // At level 0 without isSettingEnabled, the caption cell runs from n to the first
                 // field cell. Example: n 40 and first field Left 200 give a caption width of 160.
                 // If the first field starts at or before n, the caption is removed.
@@ -416,6 +472,12 @@
                         string column = string.Concat(Str.Text_Column, Convert.ToString(EmbeddedData.ReadInt(26700) - Group_Level), dr[sys_reportfield_BuildSql.CN_name].ToString().Trim());
                         XRTableCell xrTabCell_TblColumn = (XRTableCell)XRTableRow_Header.Cells[column];
                         XRTableCell xrTabCell_TblColumndr = (XRTableCell)this.headerRow.Cells[s_Field];
+                        // A report field without a header cell has no position to copy.
+                        if (null == xrTabCell_TblColumndr)
+                        {
+                            EndGroupBuild(XRTable_Info);
+                            throw MissingHeaderCell(s_Field, Group_Level);
+                        }
 
                         xrTabCell_TblColumn.Left = xrTabCell_TblColumndr.Left;
                         xrTabCell_TblColumn.Width = xrTabCell_TblColumndr.Width;
@@ -571,36 +633,27 @@
                 ((ISupportInitialize)XRTable_Info).EndInit();
             }
             #endregion "Info"
-
-            //--------------------------------------------------------------------
-            #region "Part"
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column") >= 24)
-            {
-                contentWidth += 24;
-            }
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column2") >= 24)
-            {
-                contentWidth += 24;
-            }
-            #endregion "Part"
         }
 
         /// <summary>
-        /// The early returns call this method. It closes the table initialisation opened with
-        /// BeginInit and restores the two width reductions, so contentWidth ends as it would on a
-        /// normal exit. The group field and any cells already added stay on the band.
+        /// The early returns, and the failures found after BeginInit, call this method. It closes
+        /// the table initialisation opened with BeginInit. The group field and any cells already
+        /// added stay on the band. BuildGroupColumns restores contentWidth.
         /// </summary>
         private void EndGroupBuild(XRTable XRTable_Info)
         {
             ((ISupportInitialize)XRTable_Info).EndInit();
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column") >= 24)
-            {
-                contentWidth += 24;
-            }
-            if (this.report.DataSet.Tables[this.report.Template_Table_Tmp].Columns.IndexOf("Column2") >= 24)
-            {
-                contentWidth += 24;
-            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a cell that the group header needs from headerRow but that is
+        /// not there. The caller throws it, after EndGroupBuild if BeginInit has already run.
+        /// </summary>
+        private static InvalidOperationException MissingHeaderCell(string s_Cell, int Group_Level)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot build group level {0}: the main header row has no cell named '{1}'.",
+                Group_Level, s_Cell));
         }
         #endregion
         #endregion
